On a new PortalWidget, assigning false to WidAktivni or WidSystem, or 0 to WidPoradi or WidType, is silently ignored. The field still counts as null and unchanged, so a deliberate "inactive" or "order 0" looks the same as a value nobody supplied. The first assignment to each of these four properties should count as a change whatever the value, while repeating an already assigned value should still count as none. Callers should also be able to ask whether each field is still unassigned, through IsWidAktivniNull, IsWidPoradiNull, IsWidSystemNull and IsWidTypeNull. WidId keeps its present behaviour.

The four setters for WidAktivni, WidPoradi, WidSystem and WidType all follow one pattern: compare the incoming value with the backing field, and only if they differ raise the changed flag, drop the null flag and store the value. That is sound once a field has been given a value. It fails on a fresh object, because the backing field already holds false or 0 although nobody has assigned anything, and the comparison cannot tell that default apart from a real assignment.

The comments in the setters describe this openly. The one in WidAktivni says an explicit false looks the same as no assignment until a true has been stored first, and the ones in WidPoradi and WidType say the same of 0. WidSystem has the same condition without a remark. So this is a known quirk of the tracking, but it defeats the purpose of the flags, which the header says record which columns received a different value and which were explicitly nulled.

Take a new widget and WidAktivni = false. Under the present lines the condition is false != false, the branch is skipped, and the object ends with _isWidAktivniChanged false and _isWidAktivniNull true. Under the new lines the null flag is still true when the value arrives, so the assignment is accepted: the changed flag becomes true, the null flag becomes false, and the stored value remains false. A second WidAktivni = false then finds the null flag cleared and the values equal, and does nothing.

WidPoradi shows the same with numbers. On a new object WidPoradi = 0 currently leaves both flags where they were, while WidPoradi = 3 sets the changed flag and clears the null flag. With the new rule both assignments end with the field changed and not null, differing only in the stored number. WidPoradi = 3 followed by WidPoradi = 0 already works today, since 3 and 0 differ, and it gives the same result afterwards.

The consequence depends on how the flags are consumed, and that happens outside this class, probably in the base class or the data layer when a statement is built. If changed flags choose the columns to write, a widget created with an explicit false or 0 probably loses that column from the statement. I would not state that as certain, but the class should report the assignment correctly either way, because no consumer can recover the information once the setter has thrown it away.

The information needed to decide is already held in the object. The null flag on these four fields starts out true, and the first accepted assignment clears it, so it doubles as a marker for "never assigned". No extra state is required, and that matters because the type is probably serialized somewhere: adding fields would alter its stored form, whereas consulting an existing flag does not. The rule is therefore simple: ignore a value only when the field is not null and the value equals what is stored.

I could prefix each of the four conditions with the null flag and stop there. That would work, but the same three assignments and the same subtle condition would then stand four times, and the condition is exactly the part that is easy to get wrong in one copy. I prefer one private helper, AssignNonNullable, which takes the backing field and both flags by reference. Each setter becomes a single call, and the reason for testing the null flag is explained once, beside the code that does it.

Turning the backing fields into Nullable values is the other obvious route. It would make the null flag redundant, but it would touch the getters, the private field types and whatever reads those flags. Since they are private and tracked by a fixed naming scheme, the base class probably finds them by name. I want every flag and backing field to keep its name and type, so passing them by reference is the safer choice.

The helper is generic, constrained to structs that implement IEquatable of themselves. Boolean and Int32 both satisfy this, the type argument is inferred from the field, and the comparison goes through the typed Equals without boxing. The interface lives in System, so no further import is needed. The constraint also keeps string columns away from the helper, which is deliberate: a null string raises a different question, and this rule would wrongly clear the null flag for it.

Recording the assignment is only half useful if a caller cannot see it. The flags are private, and reading WidAktivni yields false whether or not someone chose it. I therefore add a read-only property per field, each returning its null flag under the matching name: IsWidAktivniNull, IsWidPoradiNull, IsWidSystemNull and IsWidTypeNull. They return the flag rather than test the value, because the value is precisely what cannot answer the question. I add no methods to null these fields, as the header reserves those for the three nullable string columns.

WidId needs a separate decision. Its backing default is -1, and the comment on that field says any id other than -1 counts as a change on a new object. Here -1 reads as the placeholder for a row without an id, so assigning -1 to a new object carries no information worth recording. Treating it like the other four would flag an identity as supplied when it is not. I leave that setter alone, and the task says so explicitly.

The behaviour change a caller can notice is narrow: a first assignment of the default value now raises the changed flag where it did not before. Code that fills a widget from a database row through the setters meets this for rows with false or 0. Such code must already clear the changed flags afterwards, because a row with true or 3 raises them today. Still, the loading path has to be checked for any place that relies on defaults passing silently. PortalWidgetCollection only derives from EntityCollection of PortalWidget, so its declaration is unaffected.

The new public properties deserve a similar look. Anything that enumerates the public properties of an entity, a generic grid or serializer for example, would meet four more Boolean members. The mapping to columns probably depends on explicit marking rather than on every public property, and the new ones carry no such marking, so I expect no effect there, but that should be confirmed. The header comment also has to change, because its statement that only a differing value marks a field changed stops being true for these four columns.

Tests should pin the first assignment for each of the four fields: a new widget reports true from the IsNull property, and assigning false or 0 turns it to false while the value reads back unchanged. The changed flag needs checking through whatever the base class offers. Further cases should show that after the changed flag is cleared, assigning the same value again leaves it cleared, that assigning a different value raises it, and that WidId = -1 on a new widget still registers nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds one widget record as ten typed fields, each paired with two flags: one says whether the
  * field still counts as null, the other whether it has changed since its flag was last cleared.
- * Each property setter compares the incoming value with the stored one. Only when they differ does
- * it mark the field changed, clear its null flag and store the value. The SetXNull methods exist
+ * Each property setter compares the incoming value with the stored one. When they differ it marks
+ * the field changed, clears its null flag and stores the value. Four non-nullable columns
+ * (WidAktivni, WidPoradi, WidSystem, WidType) also record their first assignment when it equals
+ * the default of the type, so an explicit false or 0 is told apart from no assignment. Each of
+ * them has an IsXNull property, as the nullable string columns do. The SetXNull methods exist
  * only for the three nullable string columns; they pass a null through the base class SetValue and
  * then force both flags on. The SetXNoChange methods clear just the changed flag, so the flags
  * record which columns received a different value and which were explicitly nulled.
@@ -223,16 +226,19 @@
             get { return _widAktivni; }
             set
             {
-                // _widAktivni starts as false, so assigning false to a new object is ignored: the
-                // changed flag stays false and the null flag stays true, and an explicit false
-                // looks the same as no assignment until a true has been stored first.
-                if (this._widAktivni != value)
-                {
-                    _isWidAktivniChanged = true;
-                    _isWidAktivniNull = false;
-                    _widAktivni = value;
-                }
-            }
+                // _widAktivni starts as false, but an explicit false on a new object is still
+                // recorded, because the null flag shows that nothing has been assigned yet.
+                AssignNonNullable(ref _widAktivni, value, ref _isWidAktivniNull, ref _isWidAktivniChanged);
+            }
+        }
+
+        /// <summary>
+        /// Property IsNull - WidAktivni.
+        /// </summary>
+        public bool IsWidAktivniNull
+        {
+            // True until the first assignment, whatever value that assignment carries.
+            get { return _isWidAktivniNull; }
         }
 
         /// <summary>
@@ -251,15 +257,18 @@
             get { return _widPoradi; }
             set
             {
-                // The same default rule applies to 0: WidPoradi = 0 on a new object changes
-                // nothing, while WidPoradi = 3 sets the changed flag and clears the null flag.
-                if (this._widPoradi != value)
-                {
-                    _isWidPoradiChanged = true;
-                    _isWidPoradiNull = false;
-                    _widPoradi = value;
-                }
-            }
+                // The same rule applies to 0: on a new object WidPoradi = 0 sets the changed flag
+                // and clears the null flag just as WidPoradi = 3 does.
+                AssignNonNullable(ref _widPoradi, value, ref _isWidPoradiNull, ref _isWidPoradiChanged);
+            }
+        }
+
+        /// <summary>
+        /// Property IsNull - WidPoradi.
+        /// </summary>
+        public bool IsWidPoradiNull
+        {
+            get { return _isWidPoradiNull; }
         }
 
         /// <summary>
@@ -278,13 +287,16 @@
             get { return _widSystem; }
             set
             {
-                if (this._widSystem != value)
-                {
-                    _isWidSystemChanged = true;
-                    _isWidSystemNull = false;
-                    _widSystem = value;
-                }
-            }
+                AssignNonNullable(ref _widSystem, value, ref _isWidSystemNull, ref _isWidSystemChanged);
+            }
+        }
+
+        /// <summary>
+        /// Property IsNull - WidSystem.
+        /// </summary>
+        public bool IsWidSystemNull
+        {
+            get { return _isWidSystemNull; }
         }
 
         /// <summary>
@@ -303,15 +315,17 @@
             get { return _widType; }
             set
             {
-                // WidType also starts at 0, so only a nonzero type registers as a change on a new
-                // object.
-                if (this._widType != value)
-                {
-                    _isWidTypeChanged = true;
-                    _isWidTypeNull = false;
-                    _widType = value;
-                }
-            }
+                // WidType also starts at 0; type 0 registers as a change on a new object.
+                AssignNonNullable(ref _widType, value, ref _isWidTypeNull, ref _isWidTypeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Property IsNull - WidType.
+        /// </summary>
+        public bool IsWidTypeNull
+        {
+            get { return _isWidTypeNull; }
         }
 
         /// <summary>
@@ -368,6 +382,27 @@
             // Leaves _isWidKodNull untouched, so a column nulled by SetWidKodNull stays flagged
             // null after this call.
             _isWidKodChanged = false;
+        }
+
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Stores a value of a non-nullable column and updates its two flags. The first assignment
+        /// always counts as a change; later ones count only when the value differs.
+        /// </summary>
+        private static void AssignNonNullable<T>(ref T stored, T value, ref Boolean isNull, ref Boolean isChanged)
+            where T : struct, IEquatable<T>
+        {
+            // While the null flag is set, the stored value is only the default of the type and
+            // says nothing about what the caller wants, so equality is not enough to skip.
+            if (!isNull && stored.Equals(value))
+            {
+                return;
+            }
+
+            isChanged = true;
+            isNull = false;
+            stored = value;
         }
 
         #endregion
